The records the edit of the city's layout keeps are taken without any check. Keeping a missing plot fails with a bare null reference error. A negative plot id, picked-up position or decoration building id is stored silently, and the mistake shows up only later, far from its cause. Refuse these inputs at once, with an argument error that names the wrong value and says how the edit stood at that moment. A refused record must leave the edit as it was. Zero and positive values must be recorded exactly as they are today.

The edit is a set of static records that the map view fills as the player works: the plots touched, the positions picked up and the decorations placed. Each of the three recording methods trusts its argument completely. That is fine while the map view is right, but when it is wrong the result is either an error that says nothing or no error at all.

AddSpaceList is the first case. Its only line is m_space_dic[info.m_id] = info, so a null info fails while m_id is being read. The outcome is a NullReferenceException that does not say a plot was missing, nor what the edit was doing. I know that FreeMapView passes m_obj_handle.m_obj_info here, a field on a handle, which is probably unset at some moments. In that one expression the handle itself could be null too, so the bare exception leaves two suspects.

The other two methods fail silently, which is worse. AddPickUpPos(-1) finds that -1 is not in m_pick_up_list and adds it. The edit then holds a picked-up building at a position that can hardly exist. AddDecorationUseById(-5) finds no entry, so count is 0, and it stores 1 under the key -5. Nothing complains in either case, and whichever code reads these records later, probably when the layout is saved, meets the bad key with no trace of who put it there.

So I want the refusal to happen where the record is made. For a missing plot the fitting type is ArgumentNullException, and for a negative number ArgumentOutOfRangeException. Both need using System, which the file does not import yet. Returning quietly instead would be easy, but it would hide the mistake further: the player would see a building picked up or placed while the edit knows nothing about it. Throwing keeps the fault next to its cause.

The limit needs care. I refuse only values below zero. Zero might mean an empty plot or no building, but nothing in these lines says so, and refusing it could break a caller that passes it rightly. A negative position or id is a much safer thing to call wrong, though whether any caller uses -1 as a marker for "nothing" and still records it has to be checked. If one does, it is storing a meaningless record today, and the error would point straight at it.

A message with only the bad value is still thin for state that lives in static fields. What helps is knowing how the edit stood, so a private DescribeEdit puts together isEdit, the status, the mode and the sizes of the three collections. With isEdit true, two plots kept and three buildings picked up, AddPickUpPos(-1) now gives a message that begins "Cannot pick up a building: position -1 is negative (isEdit True, status FREE_EDIT, mode MOVE, plots kept 2, buildings picked up 3, decoration ids counted 0)", and the list still holds three entries. The runtime adds the parameter name after it.

I also considered refusing any record made while isEdit is false, since a record outside an edit looks suspicious. I leave that alone. FreeMapView does test isEdit in places, but I have not confirmed that every recording call sits behind such a test, and a new rule about when these methods may be called is a larger step than rejecting values that cannot be right. Because isEdit is in the message, a call at the wrong moment can at least be recognised when its value is bad as well.

The three number checks are the same test with different wording, so they share CheckNotNegative, which takes the parameter name, the value and the start of the message. The null test stays in AddSpaceList, because it is the only method that takes an object, and it has to come before m_id is read. Every check runs before its collection is touched, so a refused call cannot leave half a record. I state this in the class comment and in the comments of the three methods, since it is what a caller may rely on.

For valid input nothing moves. AddPickUpPos(12) still adds 12 once and ignores a second call, a plot with an m_id already kept still replaces the earlier one, and a decoration id still goes from no entry to 1 and then to 2. Callers notice two differences: a null plot raises ArgumentNullException where it used to raise NullReferenceException, and negative numbers raise an error where they used to be stored. Code that catches the old exception type around AddSpaceList is unlikely, but it is worth a search.

Tests should pin down both sides of the limit: -1 refused and 0 accepted for a plot id, a position and a building id. They should check that a null plot raises ArgumentNullException with the parameter name info, and that the message carries the offending number. One more case should make a refused call after some valid ones and compare the counts in the next message, which shows that the failure left the records alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -7,6 +8,8 @@
 /// EDIT_STATUS.FREE_EDIT) or one building alone (SINGLE_EDIT). The edit keeps the plots it has touched (a copy of each SpaceInfo), the positions of
 /// the buildings picked up, how many of each decoration it has placed, and whether anything has
 /// changed since the last save (hasLocalChange).
+/// A record that cannot be right (no plot, a negative id or position) is refused with an argument
+/// exception that tells how the edit stood; what the edit already keeps is not touched by it.
 /// </summary>
 public class EditModel
 {
@@ -64,17 +67,27 @@
 
     /// <summary>
     /// Keeps a copy of the plot (in place of an earlier copy of the same plot).
+    /// Throws ArgumentNullException if there is no plot, ArgumentOutOfRangeException if its id
+    /// is negative.
     /// </summary>
     public static void AddSpaceList(SpaceInfo info)
     {
+        if (info == null)
+        {
+            throw new ArgumentNullException("info",
+                "Cannot keep a plot: no plot was given (" + DescribeEdit() + ")");
+        }
+        CheckNotNegative("info", info.m_id, "Cannot keep a plot: plot id");
         m_space_dic[info.m_id] = info;
     }
 
     /// <summary>
     /// Marks the building at pos as picked up (once).
+    /// Throws ArgumentOutOfRangeException if pos is negative.
     /// </summary>
     public static void AddPickUpPos(int pos)
     {
+        CheckNotNegative("pos", pos, "Cannot pick up a building: position");
         if (!m_pick_up_list.Contains(pos))
         {
             m_pick_up_list.Add(pos);
@@ -88,11 +101,39 @@
 
     /// <summary>
     /// Counts one more decoration of that building id placed by the edit.
+    /// Throws ArgumentOutOfRangeException if building_id is negative.
     /// </summary>
     public static void AddDecorationUseById(int building_id)
     {
+        CheckNotNegative("building_id", building_id, "Cannot count a decoration: building id");
         int count;
         m_decoration_use_dic.TryGetValue(building_id, out count);
         m_decoration_use_dic[building_id] = count + 1;
     }
+
+    /// <summary>
+    /// Refuses a negative id or position. The message is what, the value and how the edit stands.
+    /// Zero is let through.
+    /// </summary>
+    private static void CheckNotNegative(string param_name, int value, string what)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(param_name,
+                what + " " + value + " is negative (" + DescribeEdit() + ")");
+        }
+    }
+
+    /// <summary>
+    /// How the edit stands now, in one line, for the error messages.
+    /// </summary>
+    private static string DescribeEdit()
+    {
+        return "isEdit " + isEdit
+            + ", status " + m_edit_status
+            + ", mode " + m_edit_mode
+            + ", plots kept " + m_space_dic.Count
+            + ", buildings picked up " + m_pick_up_list.Count
+            + ", decoration ids counted " + m_decoration_use_dic.Count;
+    }
 }
